The downloads popup only lets go of a finished, failed or cancelled row when the whole popup is closed. A user who keeps the popup open while a few downloads run has no way to tidy away the ones that are over, so they crowd the short list. Each ended row in the popup, whether a browser download, a precache item or a smaller copy, should have a Dismiss action that hides just that row without touching the file, the precache copy or the saved history. Once a browser download's row has been dismissed or cleared, a repeated end message for it should not bring it back.

The popup paints whatever Rows returns, and Rows gathers three kinds of entry: every Browsed still held in _browsed, precache items that are active or whose file id sits in _precacheShown, and encode jobs that are active or not in _encodesCleared. Apart from one cap on _browsed, those three collections shrink in one place only, the FormClosed handler in Show. It drops ended browser entries, prunes _precacheShown, and adds every inactive job to _encodesCleared. So while the popup stays open, a download that has ended keeps its row until the popup goes away. The only other way out is the cap of more than 20 browser entries in OnBrowserProgress.

The row actions show the gap plainly. A completed browser row offers Open and Show in folder. Cancelled and interrupted browser rows offer nothing at all, and the same holds for cancelled and failed encode rows. A done precache row offers Show in folder and Remove, but Remove calls _app.Precache.Remove, which throws away the cached copy. That is a far heavier act than wanting the row gone from the list. Rows is cut to 8 after sorting by start or added time, newest first, so a few stale rows take up room the user would rather see given to live ones.

What I want is one more per-row action, "dismiss", labelled Dismiss, on every ended row in the popup. It does exactly what closing the popup does for that one row. For a browser row it removes the Browsed from _browsed. For a precache row it removes the file id from _precacheShown. For an encode row it adds the job id to _encodesCleared. Each of these reuses state that already exists and already means "don't show this in the popup". Rows needs no change. It already skips an inactive precache item missing from _precacheShown and an inactive job listed in _encodesCleared, and it only lists browser entries still held.

I could pull the FormClosed cleanup into a shared helper and call it from a new key such as "all" with "dismiss". That would clear every ended row at once, though, and the popup wires actions to rows, not to the whole list. Its LinkClicked handler calls _service.Act(row.Key, action) with the row's own key. A per-row action fits that wiring with no change to the popup class. The popup builds a row's shape from its key and the names of its actions, so a row that gains Dismiss simply gets rebuilt the next time SetRows runs.

The Act handlers each need a guard so that dismiss never touches a running row. For a browser entry, only a state outside progressing and paused may be removed. Otherwise the next progress message would re-add the entry as new and call Show(auto: true) again. For precache, the id is removed only when the item is not queued, downloading or waiting. An active item is listed whatever the set holds, and taking its id out early would make it vanish the moment it ends. For encodes, the id is added only when !job.Active. Adding it to a running job would do nothing now but would hide the row as soon as the job ends.

There is one real trap with browser rows. The comments in OnBrowserProgress say repeated progress messages for a completed download are expected. _browsedEnded exists so those repeats don't write duplicate history rows. But the entry itself is re-created whenever the id is no longer in _browsed. The lookup finds nothing, a new Browsed is added, and because its state is an end state there is no Show, only a Refresh that paints it straight back into an open popup. Today this already happens after closing the popup: the next popup shows the resurrected row. With a Dismiss action it would be much more visible, since the row could come back within seconds of being dismissed.

So OnBrowserProgress gets an early return. When no entry exists for the id, the message's state is an end state, and _browsedEnded already holds the id, the message is dropped before anything is added. This costs nothing for history. _browsedEnded.Add would have returned false for that id anyway, so Remember never ran. It doesn't block a download going again, because a progressing or paused message is not an end state and passes the guard. The existing line that then removes the id from _browsedEnded still runs, so that download can end and be recorded once more. Skipping Refresh on that path is correct too, because nothing changed.

Take a concrete case. Download 7 completes while the popup is open. Its row reads "Done · … · in Files" with Open and Show in folder. Today, clicking anything there cannot remove it, and Act("b7", "dismiss") would fall through the switch and do nothing before Refresh. After the change, the row offers Open, Show in folder and Dismiss. Act("b7", "dismiss") finds the entry, sees the state "completed", removes it, and Refresh repaints without it. If the browser then repeats {"id":7,"state":"completed"}, today that message would rebuild the entry. Now the lookup fails, the state is an end state, 7 is in _browsedEnded, and the method returns.

Now a precache case. A done item "abc" was shown through ShowPrecache, so "abc" is in _precacheShown. Its popup row currently has Show in folder and Remove, and the only way to hide it without deleting the copy is to close the popup. With Dismiss, Act("pabc", "dismiss") sees the state "done", removes "abc" from the set, and the next Rows leaves it out. The cached file stays, and RemoveAtUtc still governs when it goes. PostState iterates all of _app.Precache.Items without looking at _precacheShown, so the page still lists the item. The same holds for browser and encode rows: their history entries in _finished are untouched, so downloads.json does not change.

The failed precache row gains Dismiss next to Remove for the same reason. A user may want to keep the partial state for a later look but clear it from the popup. Cancelled encode and browser rows go from an empty action list to a single Dismiss. Interrupted browser rows and failed encode rows also go from nothing to Dismiss. Done encode rows and completed browser rows keep Open and Show in folder and gain Dismiss at the end, so the existing actions keep their order.

An encode job dismissed and later reused under the same id would show again while active. Once it ends it would be hidden by the stale entry in _encodesCleared. That already happens after closing the popup, and this change does not alter it. Dismiss does nothing to the popup's AutoShown flag or visibility. If the user dismisses every row, the popup simply paints an empty list until something new arrives or they close it.

The comments need to follow. The note on _browsed says ended entries stay until the popup closes or pruning. It must now mention dismissal. The notes on _precacheShown and _encodesCleared describe closing the popup as the only way out, and they must mention a single row's dismissal as well. The FormClosed comment and the Rows summary stay true as written. The page's action lists in PostState do not change. The page never receives "dismiss", so nothing the page rests on moves. If the page ever sent it, Act would handle it the same way.

A test should pin down several things. Dismissing a completed browser row removes it from Rows and leaves _finished alone. A repeated completed message for that id neither re-adds the row nor writes another history entry. A later progressing message for the same id brings the row back and clears it from _browsedEnded. Dismiss on a progressing browser row, on a downloading precache item, or on an active encode job changes nothing. Dismiss on a done precache item hides it from Rows but not from the items PostState builds.

@@ -35,14 +35,15 @@
     private readonly List<Finished> _finished;
     /// <summary>
     /// Browser downloads keyed by the id in their progress messages. Ended ones stay until the
-    /// popup closes, or until they are pruned once there are more than 20.
+    /// popup closes, until their row is dismissed, or until they are pruned once there are more
+    /// than 20.
     /// </summary>
     private readonly List<Browsed> _browsed = new();
     /// <summary>The browser's downloads whose end is recorded, kept after their rows are cleared.</summary>
     private readonly HashSet<int> _browsedEnded = new();
     /// <summary>
-    /// Precache file ids the popup keeps showing after they stop being active. Closing the popup
-    /// prunes the ones that have ended or gone.
+    /// Precache file ids the popup keeps showing after they stop being active. Dismissing an ended
+    /// row drops its id, and closing the popup prunes the ones that have ended or gone.
     /// </summary>
     private readonly HashSet<string> _precacheShown = new();
     private readonly System.Windows.Forms.Timer _post = new() { Interval = 500 };
@@ -57,8 +58,8 @@
     /// </summary>
     private string? _lastDone;
     /// <summary>
-    /// Encode job ids whose ended rows were dismissed by closing the popup. Rows skips them unless
-    /// the job is active again.
+    /// Encode job ids whose ended rows were dismissed, one at a time or by closing the popup. Rows
+    /// skips them unless the job is active again.
     /// </summary>
     private readonly HashSet<string> _encodesCleared = new();
     private sealed class Browsed
@@ -144,6 +145,9 @@
         if (!m.TryGetProperty("id", out var idEl) || !idEl.TryGetInt32(out var id)) return;
         var state = Str(m, "state") is { } s && s is "progressing" or "paused" or "completed" or "cancelled" or "interrupted" ? s : "progressing";
         var browsed = _browsed.FirstOrDefault(x => x.Id == id);
+        // An ended download whose row was dismissed or cleared stays gone when a late message
+        // repeats its end. Its history row is already written, so there is nothing else to do.
+        if (browsed is null && state is not ("progressing" or "paused") && _browsedEnded.Contains(id)) return;
         var isNew = browsed is null;
         if (browsed is null) _browsed.Add(browsed = new Browsed { Id = id });
         var wasState = browsed.State;
@@ -342,6 +346,8 @@
                         if (item.Path is { } pp && File.Exists(pp) && Process.Start(new ProcessStartInfo(pp) { UseShellExecute = true }) is { } o) o.Dispose();
                         break;
                     case "folder": ShowInFolder(item.Path); break;
+                    // Only an ended row can be dismissed; a running one has to be cancelled first.
+                    case "dismiss": if (item.State is not ("progressing" or "paused")) _browsed.Remove(item); break;
                 }
             else if (key.StartsWith('p') && _app.Precache.Find(key[1..]) is { } pc)
                 switch (action)
@@ -349,6 +355,8 @@
                     case "cancel": _app.Precache.Cancel(pc.FileId); break;
                     case "remove": _app.Precache.Remove(pc.FileId); break;
                     case "folder": ShowInFolder(pc.Path); break;
+                    // Hides the row only; the cached copy stays until it's removed.
+                    case "dismiss": if (pc.State is not ("queued" or "downloading" or "waiting")) _precacheShown.Remove(pc.FileId); break;
                 }
             else if (key.StartsWith('e') && _app.Encodes?.Find(key[1..]) is { } job)
                 switch (action)
@@ -360,6 +368,7 @@
                         if (File.Exists(job.Path) && Process.Start(new ProcessStartInfo(job.Path) { UseShellExecute = true }) is { } eo) eo.Dispose();
                         break;
                     case "folder": ShowInFolder(job.Path); break;
+                    case "dismiss": if (!job.Active) _encodesCleared.Add(job.Id); break;
                 }
         }
         catch (Exception ex) { Log.Error("download " + action, ex); }
@@ -429,9 +438,9 @@
     private static Row EncodeRow(EncodeDownloadService.Job job) => job.State switch
     {
         "done" => new Row("e" + job.Id, job.Name, "Done · " + Size(job.Size ?? job.Received) + " · in " + FolderName(job.Path), null, false, false,
-        [("open", "Open"), ("folder", "Show in folder")]),
-        "cancelled" => new Row("e" + job.Id, job.Name, "Cancelled", null, false, false, Array.Empty<(string, string)>()),
-        "failed" => new Row("e" + job.Id, job.Name, "Didn't finish: " + job.Error, null, false, true, Array.Empty<(string, string)>()),
+        [("open", "Open"), ("folder", "Show in folder"), ("dismiss", "Dismiss")]),
+        "cancelled" => new Row("e" + job.Id, job.Name, "Cancelled", null, false, false, [("dismiss", "Dismiss")]),
+        "failed" => new Row("e" + job.Id, job.Name, "Didn't finish: " + job.Error, null, false, true, [("dismiss", "Dismiss")]),
         "starting" => new Row("e" + job.Id, job.Name, "Smaller copy · asking the server…", null, true, false, [("cancel", "Cancel")]),
         "queued" => new Row("e" + job.Id, job.Name, "Smaller copy · waiting its turn on the server" + (job.Ahead > 0 ? $" ({job.Ahead} before it)" : ""), null, true, false, [("cancel", "Cancel")]),
         "finishing" => new Row("e" + job.Id, job.Name, "Smaller copy · finishing · " + Size(job.Received), 1, true, false, [("cancel", "Cancel")]),
@@ -443,9 +452,9 @@
     private static Row BrowserRow(Browsed d) => d.State switch
     {
         "completed" => new Row($"b{d.Id}", d.Name, "Done · " + Size(d.Total > 0 ? d.Total : d.Received) + " · in " + FolderName(d.Path), null, false, false,
-            [("open", "Open"), ("folder", "Show in folder")]),
-        "cancelled" => new Row($"b{d.Id}", d.Name, "Cancelled", null, false, false, Array.Empty<(string, string)>()),
-        "interrupted" => new Row($"b{d.Id}", d.Name, "Didn't finish - the connection or the file was lost", null, false, true, Array.Empty<(string, string)>()),
+            [("open", "Open"), ("folder", "Show in folder"), ("dismiss", "Dismiss")]),
+        "cancelled" => new Row($"b{d.Id}", d.Name, "Cancelled", null, false, false, [("dismiss", "Dismiss")]),
+        "interrupted" => new Row($"b{d.Id}", d.Name, "Didn't finish - the connection or the file was lost", null, false, true, [("dismiss", "Dismiss")]),
         "paused" => new Row($"b{d.Id}", d.Name, "Paused · " + Progress(d.Received, d.Total, null), Fraction(d.Received, d.Total), true, false, [("cancel", "Cancel")]),
         _ => new Row($"b{d.Id}", d.Name, Progress(d.Received, d.Total, d.Speed), Fraction(d.Received, d.Total), true, false, [("cancel", "Cancel")])
     };
@@ -466,10 +475,11 @@
                     ? left.TotalHours >= 1 ? $"removed in {Math.Floor(left.TotalHours)} h" : "removed within the hour"
                     : "kept until you remove it";
                 return new Row(id, name, "Precached · plays from this PC · " + gone, null, false, false,
-                    [("folder", "Show in folder"), ("remove", "Remove")]);
+                    [("folder", "Show in folder"), ("remove", "Remove"), ("dismiss", "Dismiss")]);
             }
             case "failed":
-                return new Row(id, name, "Precache didn't finish: " + item.Error, Fraction(item.Received, item.Size), false, true, [("remove", "Remove")]);
+                return new Row(id, name, "Precache didn't finish: " + item.Error, Fraction(item.Received, item.Size), false, true,
+                    [("remove", "Remove"), ("dismiss", "Dismiss")]);
             case "waiting":
                 return new Row(id, name, "Precache · carries on once AC-Server Hub is signed in", Fraction(item.Received, item.Size), true, false, [("cancel", "Cancel")]);
             case "queued":
